The planner BLL can tell whether a project still has any unfinished planner row, but nothing more. Pages that want to show how far a project's plan has got, such as "2 of 5 steps done", or which step is due next, must load every row and redo the pl_complete parsing themselves. The BLL should report, for a project, how many planner rows exist and how many are complete. It should also return the first unfinished step in pl_index order. "Complete" must mean exactly what it already means when a row is turned into a model.

The planner table holds one row per project step. Each row has a pl_pid for the project, a pl_uid for the person and a pl_index for the position in the sequence, along with pl_complete and pl_completeDate. Today the BLL answers only one progress question, through isExistNotComplete. That method asks the database whether any row of the project has pl_complete equal to false and gives back a bool. It cannot say how many steps are done out of how many, and it cannot say which step comes next.

The only other way in is GetProjectPlanner. It returns the project's rows as models in whatever order GetWhereData hands them back. An empty project gives null, not an empty list. A caller who wants progress would have to null-check, sort by pl_index and test pl_complete on each model. Every caller would carry its own copy of that logic.

The meaning of "complete" is already fixed in one place, inside DataRowToModel. Non-empty pl_complete text counts as true only when it is "1" or a case-insensitive "true", and anything else is false. That rule lives inline as an if/else that calls ToString on the column twice. I want the new progress answers to use the same rule, character for character. So I am pulling it into a small private static helper that takes the text and returns the bool. DataRowToModel keeps its outer check for empty text, and inside it sets model.pl_complete from the helper. For every input the model gets the same value as before, and the comment above the block still describes it correctly.

The query that fetches one project's rows is the String.Format on pl_pid plus GetWhereData inside GetProjectPlanner. I am splitting that into a private method that returns the raw DataTable, and GetProjectPlanner becomes DataTableToList over it. Callers of GetProjectPlanner see nothing different: the same rows, and still null when there are none. The new methods need the table itself, not the list. Working on the table lets them skip the null return for empty projects, and skip the model's property types, which this class only ever assigns.

For the counts I am adding GetCompleteCount(Guid pid, out int total). It returns the number of complete rows and puts the number of rows in total. That mirrors how PageingQuery already hands back a count through an out parameter. It loops over the rows and applies the shared helper to row["pl_complete"].ToString(), the same literal column name DataRowToModel reads. An empty project gives 0 with total 0, so a caller can work out a percentage without a null check. It does have to guard its own division.

For the next step I am adding GetNextIncomplete(Guid pid). It orders the table with DataTable.Select and the sort "pl_index ASC", then maps the first row that is not complete through DataRowToModel. If the project has no rows, or every row is complete, it returns null. That matches how GetModel and GetProjectEmployee report a missing row. Sorting in memory keeps everything inside the one GetWhereData call the class already uses. The other option is going through MyQuery with AddOrder, as GetProjectAllEmployee does. That route returns only the columns it asks for and would need its own row mapping.

One edge case is a row whose pl_complete is NULL. isExistNotComplete does not count it as unfinished, because the SQL comparison with false fails. DataRowToModel leaves the model's default in place. For progress I count such a row in total but not as complete, and GetNextIncomplete can return it as the next step. The helper sees empty text, which is neither "1" nor "true". That is the honest answer, since nobody has marked the step done. I am writing it into both summaries, because it is the one place where the new answers and isExistNotComplete can disagree.

A NULL pl_index is another edge case. DataTable sorting puts DBNull ahead of real values, so an incomplete row without an index comes back first. The summary says so. Rows with equal pl_index have no defined order between them, and I am not adding a second sort key the table doesn't already imply.

Take an example: three rows for one project. pl_index 1 has pl_complete True, pl_index 2 has False, and pl_index 3 has NULL. Today isExistNotComplete returns true and GetProjectPlanner returns three models in database order. Nothing reports a count or a next step. With the new code, GetCompleteCount returns 1 with total 3, and GetNextIncomplete returns the model for pl_index 2. A bit column's ToString gives "True" or "False", which the helper lower-cases before comparing.

Take a second example: a project whose two rows are both True. isExistNotComplete is false. GetCompleteCount returns 2 with total 2, and GetNextIncomplete returns null. For a project with no rows, GetProjectPlanner still returns null, while GetCompleteCount returns 0 with total 0.

Nothing outside this class has to change. The project edit page keeps calling GetProjectPlanner and gets the same list or null. The print page keeps calling isExistNotComplete, which I leave alone so its SQL semantics stay as they are. The statistics page can pick up the new calls when it wants them. No stored data, column or SQL text used elsewhere changes; the only new query is the same pl_pid filter that GetProjectPlanner already runs.

Tests should pin down a few things. The helper must agree with the old inline logic for "1", "True", "true", "False", "0" and arbitrary text. GetCompleteCount must count NULL pl_complete in total only. GetNextIncomplete must follow pl_index order even when the database returns the rows shuffled. It must return null both for an empty project and for a fully complete one. GetProjectPlanner must still return null for a project without rows.

@@ -121,14 +121,7 @@
 				{
 					// True only for "1" or a case-insensitive "true". Other non-empty text becomes
 					// false, and empty text keeps the default.
-					if((row["pl_complete"].ToString()=="1")||(row["pl_complete"].ToString().ToLower()=="true"))
-					{
-					model.pl_complete = true;
-					}
-					else
-					{
-						model.pl_complete = false;
-					}
+					model.pl_complete = IsCompleteText(row["pl_complete"].ToString());
 				}
 				if(row["pl_completeDate"].ToString()!= string.Empty)
 				{
@@ -138,6 +131,15 @@
 				return model;
 			}
             return null;
+        }
+
+		/// <summary>
+        /// Reads pl_complete text the same way for the model and for progress counts: "1" or a
+        /// case-insensitive "true" is complete, any other text is not.
+        /// </summary>
+        private static bool IsCompleteText(string text)
+        {
+            return text == "1" || text.ToLower() == "true";
         }
 
 		/// <summary>
@@ -161,8 +163,17 @@
 
         public List<N47_Planner_Model> GetProjectPlanner(Guid p_key)
         {
+            return DataTableToList(GetProjectPlannerData(p_key));
+        }
+
+        /// <summary>
+        /// All planner rows of project p_key, in the order the database returns them. Unlike
+        /// GetProjectPlanner, a project without rows gives an empty table, not null.
+        /// </summary>
+        private DataTable GetProjectPlannerData(Guid p_key)
+        {
             string strWhere = String.Format("{0}=@{0}", N47_Planner_DAL.pl_pid);
-            return DataTableToList(service.GetWhereData(strWhere, new SqlParameter[] { GetParam(N47_Planner_DAL.pl_pid, p_key) }));
+            return service.GetWhereData(strWhere, new SqlParameter[] { GetParam(N47_Planner_DAL.pl_pid, p_key) });
         }
 
         public int DeleteProject(Guid p_id, SqlTransaction tran)
@@ -249,5 +260,44 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Counts the planner rows of project pid (total) and returns how many of them are
+        /// complete. Rows whose pl_complete is NULL count toward total but not as complete,
+        /// unlike isExistNotComplete, which skips them. A project without rows gives 0 and total 0.
+        /// </summary>
+        public int GetCompleteCount(Guid pid, out int total)
+        {
+            DataTable dt = GetProjectPlannerData(pid);
+            total = dt.Rows.Count;
+            int complete = 0;
+            foreach (DataRow row in dt.Rows)
+            {
+                if (IsCompleteText(row["pl_complete"].ToString()))
+                {
+                    complete++;
+                }
+            }
+            return complete;
+        }
+
+        /// <summary>
+        /// The incomplete planner row of project pid with the lowest pl_index, i.e. the step due
+        /// next. A NULL pl_complete counts as incomplete, and rows with a NULL pl_index sort
+        /// before the others. Returns null when the project has no rows or every row is complete.
+        /// </summary>
+        public N47_Planner_Model GetNextIncomplete(Guid pid)
+        {
+            DataTable dt = GetProjectPlannerData(pid);
+            DataRow[] rows = dt.Select(string.Empty, "pl_index ASC");
+            foreach (DataRow row in rows)
+            {
+                if (!IsCompleteText(row["pl_complete"].ToString()))
+                {
+                    return DataRowToModel(row);
+                }
+            }
+            return null;
+        }
 	}
 }
